Registering trade items from the object database is all-or-nothing. If the config file fails to reload, or a single item cannot have its trade settings bound, the exception escapes the game's object database hook. Every item after it is then never registered, and neither the config nor the name conversions get saved. A null entry left in the item list by another mod causes the same failure.

A problem with one item should be reported with the item it concerns, and the remaining items should still be registered and saved. Users then lose only the broken entry, not the whole trader.

RegisterObjectDBItems runs as a postfix on both ObjectDB.Awake and ObjectDB.CopyOtherDB. It does five things in a row with no protection. It reloads the config file if it exists. It loads the name conversions. It walks every GameObject in m_items. For each item with icons it builds a key and binds config entries through InitializeTradeItemConfigBindings. Finally it calls ConfigInstance.Save and ItemKeyToEnglishLocalizationConverter.SaveConversions. Any exception in that chain leaves the postfix. That probably surfaces in the game's own ObjectDB initialisation, and it skips every step after the failing one.

The weakest step is the per-item binding. The key is either the localized title-cased name with spaces stripped, or a value read straight back from the conversions store, and that second path is not sanitised at all. Suppose a conversion value carries a character the config system rejects as a key, for example Bronze[Nails]. Binding then probably throws. Today that one bad value stops the loop at that index. Every later item is missing from TradeItemsConfig, and Save is never reached. With the change, the exception is caught around the TraderItem construction, the binding and the Add. A message names the key and the raw m_name and says the item will not be tradeable. The loop then moves on to the next index. Save and SaveConversions still run.

I put the try/catch around only that block instead of around the whole loop body. Wrapping the whole body would mean re-indenting the key building and the three-way branch on conversions versus English versus other languages. Those paths only call localization, dictionary lookups and one dictionary write the code already relies on. The binding is where config state is touched and where a bad key really bites. The existing log of "Adding ..." or "Loaded conversion ..." stays before the try, so the log still shows which item was being handled when the failure message follows.

The config reload gets its own catch. A hand-edited config that fails to parse should not stop registration. The message includes ConfigFilePath and says the values already in memory are kept. That is what actually happens: Reload simply did not complete, and the bindings afterwards work against whatever the config instance holds. I deliberately do not wrap LoadConversions in the same way. If loading fails, the conversions dictionary is probably left empty or incomplete. Continuing and then calling SaveConversions at the end could overwrite a user's good conversions file with a partial one. Letting that failure stay loud is the safer choice.

The two saves at the end get separate catches. A failure writing the config file should not stop the conversions from being written, and the reverse holds too. Each message says which file or store failed and includes the exception message.

A null entry in objectDB is plausible, since other mods add and remove prefabs from m_items. Today objectDB[i].TryGetComponent on it throws, for a destroyed object as well as a real null. I check with the Unity-aware == null, log the index and continue. The icons array gets the same treatment: m_icons.Length on a null array throws. Requiring it to be non-null before reading Length keeps the existing rule of skipping items with no icons.

Catching Exception needs using System. I checked that nothing already in the file uses a name that would become ambiguous between System and UnityEngine, such as Object or Random.

Some things stay the same. Successful items produce exactly the same keys, log lines and TradeItemsConfig entries. The non-English branch keeps its message and its continue. The "don't ever overwrite" rule on ContainsKey is unchanged. One detail matters on a second call through CopyOtherDB: an item whose binding failed was never added, so it will be tried again. That is harmless, and it simply logs again if it still fails. A test should feed a list holding a null entry, an item with a key that makes binding throw, and a normal item. It should then confirm that the normal item ends up in TradeItemsConfig and that both saves are still called.

@@ -1,4 +1,5 @@
 using HarmonyLib;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -30,7 +31,14 @@
         {
             if(File.Exists(BetterTrader.ConfigInstance.ConfigFilePath))
             {
-                BetterTrader.ConfigInstance.Reload();
+                try
+                {
+                    BetterTrader.ConfigInstance.Reload();
+                }
+                catch (Exception e)
+                {
+                    BetterTrader.Log($"Failed to reload config file [{BetterTrader.ConfigInstance.ConfigFilePath}], keeping the values already in memory: {e.Message}");
+                }
             }
 
             ItemKeyToEnglishLocalizationConverter.LoadConversions();
@@ -40,7 +48,11 @@
 
             for (var i = 0; i < objectDB.Count; i++) {
                 stringBuilder.Clear();
-                if (objectDB[i].TryGetComponent<ItemDrop>(out var itemDrop) && itemDrop.m_itemData.m_shared.m_icons.Length != 0) {
+                if (objectDB[i] == null) {
+                    BetterTrader.Log($"Skipping ObjectDB entry [{i}] because it is null.");
+                    continue;
+                }
+                if (objectDB[i].TryGetComponent<ItemDrop>(out var itemDrop) && itemDrop.m_itemData.m_shared.m_icons != null && itemDrop.m_itemData.m_shared.m_icons.Length != 0) {
                     var localizedName = textInfo.ToTitleCase(Localization.instance.LocalizeWithNoInvalidConfigCharacters(itemDrop.m_itemData.m_shared.m_name));
                     string log;
                     if (ItemKeyToEnglishLocalizationConverter.Conversions.TryGetValue(itemDrop.m_itemData.m_shared.m_name, out var item)) {
@@ -57,15 +69,34 @@
                     // We can have multiple of the same item, don't ever overwrite
                     if (!BetterTrader.TradeItemsConfig.ContainsKey(stringBuilder.ToString())) {
                         BetterTrader.Log(log);
-                        var traderItem = new TraderItem(localizedName, itemDrop);
-                        BetterTrader.Instance.InitializeTradeItemConfigBindings(stringBuilder.ToString(), traderItem);
-                        BetterTrader.TradeItemsConfig.Add(stringBuilder.ToString(), traderItem);
+                        try {
+                            var traderItem = new TraderItem(localizedName, itemDrop);
+                            BetterTrader.Instance.InitializeTradeItemConfigBindings(stringBuilder.ToString(), traderItem);
+                            BetterTrader.TradeItemsConfig.Add(stringBuilder.ToString(), traderItem);
+                        } catch (Exception e) {
+                            BetterTrader.Log($"Failed to add [{stringBuilder}] ({itemDrop.m_itemData.m_shared.m_name}) to ObjectDBCache, it will not be tradeable: {e.Message}");
+                        }
                     }
                 }
             }
 
-            BetterTrader.ConfigInstance.Save();
-            ItemKeyToEnglishLocalizationConverter.SaveConversions();
+            try
+            {
+                BetterTrader.ConfigInstance.Save();
+            }
+            catch (Exception e)
+            {
+                BetterTrader.Log($"Failed to save config file [{BetterTrader.ConfigInstance.ConfigFilePath}]: {e.Message}");
+            }
+
+            try
+            {
+                ItemKeyToEnglishLocalizationConverter.SaveConversions();
+            }
+            catch (Exception e)
+            {
+                BetterTrader.Log($"Failed to save item name conversions: {e.Message}");
+            }
         }
     }
 }
